The challenge prompt only knows about one challenge. When a second invitation arrives while the first is still open, or while its answer is on the way, the first is overwritten and the player never gets to deal with it. The prompt state should also be able to accept an invitation without displacing a live one, keep it in arrival order, and bring it up once the current challenge is finished or expired. Invitations that run out or are settled while waiting must never appear. Starting an invitation directly must still replace the current one, and clearing the prompt must forget everything.

BeginInvitation assigns ChallengeId, Deadline and ResponsePending unconditionally. That is the whole cause: the state has exactly one slot, so a second invitation can only be stored by destroying the first. It also resets the pending flag, so an answer already being processed loses its place. When the result for the earlier challenge arrives, CompleteIfCurrent finds a different ID and returns false. That protects the newer invitation, but the earlier one has already vanished from the prompt.

A concrete case: c1 begins at time T with a deadline of T+10, and c2 arrives at T+3 with a deadline of T+13. Today the second BeginInvitation leaves ChallengeId as c2, and nothing remembers that c1 had seven seconds left. With the new behaviour, QueueInvitation for c1 at T finds nothing open, makes c1 current and returns true. The same call for c2 at T+3 returns false and c2 waits. If c1 completes at T+5, TryShowNext at T+5 makes c2 current with its own deadline intact.

The tempting shortcut is to make BeginInvitation itself refuse or postpone when something is open. I don't want that. The client dialog calls it and then shows the challenge it has just passed in, so a silent postponement would leave the dialog and the state disagreeing about which ID is current. Replacement stays the meaning of BeginInvitation, and waiting becomes something a caller asks for through QueueInvitation. The dialog therefore keeps its present behaviour until it is moved over to the new call, which is separate work.

I also considered letting CompleteIfCurrent promote the next invitation by itself. It receives no clock value, so it could not tell whether a waiting invitation is still answerable, and a caller that expects an empty state after a successful completion would suddenly find another challenge there. The existing test checks that HasChallenge is false after c1 completes. An explicit TryShowNext(now) keeps that true and lets the dialog choose when to open the next prompt.

Deadlines need the same reading everywhere. The window is exclusive, so an invitation whose deadline equals now is already dead. TryShowNext drops every waiting entry with a deadline at or before now, then promotes the oldest survivor. In the example, asking at T+13 instead of T+5 returns false and c2 is discarded, whereas a moment earlier it would still be shown. Arrival order decides, not the nearest deadline, because a queue is easier for a player to follow and each entry expires on its own anyway.

What counts as occupied matters too. A challenge blocks the queue while it can still be answered or while its response is pending. The pending case holds even past the deadline, because the answer was given in time and its result has not come back. The consequence is that a result which never arrives keeps the queue waiting until Clear or a direct BeginInvitation. That matches how the pending flag already works, and I would rather not invent a timeout here. An unanswered challenge past its deadline does not block anything.

Duplicates are the subtle part. If the ID is already current and occupied, QueueInvitation ignores it, otherwise the same challenge would surface again after being completed. If it is already waiting, the old entry goes and the new one joins at the back with the fresh deadline. BeginInvitation also removes a waiting entry with the ID it installs, which doubles as the way TryShowNext takes an entry off the list. A null or empty ID is refused, since it means there is no challenge.

Completion and clearing now have to differ. CompleteIfCurrent may only reset the current fields, or finishing c1 would throw c2 away, so that reset moves into a private helper. Clear calls it and empties the waiting list as well. A completion for an ID that is only waiting still returns false, since the current prompt has not changed, but it removes that entry so a settled challenge is never offered. The comments describing these methods need to say so.

Tests should pin down the c1 and c2 sequence above, the exact T+13 boundary, a pending c1 that blocks past its deadline, a waiting ID that is completed and then never shown, a repeated current ID that is not queued twice, and Clear leaving nothing for TryShowNext to return. One more should queue c2 and then call BeginInvitation with c3, checking that c3 takes over at once and c2 is still waiting. The existing assertions should pass untouched, because with nothing queued the waiting list stays empty.

@@ -1,10 +1,13 @@
 /*
- * Holds at most one challenge ID along with its response deadline and a pending flag.
+ * Holds at most one current challenge ID along with its response deadline and a pending flag, and
+ * a list of invitations waiting behind it.
  * BeginInvitation replaces any earlier challenge and clears the flag. TryBeginResponse succeeds at
  * most once per invitation, and only before the deadline; after that, further attempts fail until
- * the state is reset. CompleteIfCurrent and Clear reset all three fields.
+ * the state is reset. CompleteIfCurrent and Clear reset all three fields; only Clear also empties
+ * the waiting list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Library.CardDuel
 {
@@ -12,6 +15,10 @@
     // responses for that challenge.
     public sealed class CardDuelChallengePromptState
     {
+        // Invitations not shown yet, oldest first: the key is the ID, the value its deadline.
+        private readonly List<KeyValuePair<string, DateTime>> _waiting =
+            new List<KeyValuePair<string, DateTime>>();
+
         public string ChallengeId { get; private set; } = string.Empty;
         public DateTime Deadline { get; private set; }
         public bool ResponsePending { get; private set; }
@@ -24,6 +31,8 @@
         public void BeginInvitation(string challengeId, DateTime deadline)
         {
             ChallengeId = challengeId ?? string.Empty;
+            // A challenge shown now must not come up again from the waiting list.
+            RemoveWaiting(ChallengeId);
             Deadline = deadline;
             ResponsePending = false;
         }
@@ -49,6 +58,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts an invitation without displacing a challenge that is open or being answered.
+        /// Returns true when the current challenge changed; it is then the oldest one waiting,
+        /// which may not be the ID passed in.
+        /// </summary>
+        public bool QueueInvitation(string challengeId, DateTime deadline, DateTime now)
+        {
+            if (string.IsNullOrEmpty(challengeId) ||
+                (IsCurrent(challengeId) && (ResponsePending || CanRespond(now))))
+            {
+                return false;
+            }
+
+            RemoveWaiting(challengeId);
+            _waiting.Add(new KeyValuePair<string, DateTime>(challengeId, deadline));
+            return TryShowNext(now);
+        }
+
+        /// <summary>
+        /// Drops expired waiting invitations, then makes the oldest remaining one current unless
+        /// the present challenge is still open or being answered.
+        /// </summary>
+        public bool TryShowNext(DateTime now)
+        {
+            _waiting.RemoveAll(waiting => waiting.Value <= now);
+            if (ResponsePending || CanRespond(now) || _waiting.Count == 0)
+            {
+                return false;
+            }
+
+            // BeginInvitation also takes the entry off the waiting list.
+            BeginInvitation(_waiting[0].Key, _waiting[0].Value);
+            return true;
+        }
+
         public bool IsCurrent(string challengeId)
         {
             // The comparison is ordinal and case-sensitive, and it needs a current challenge, so
@@ -58,21 +102,35 @@
         }
 
         /// <summary>
-        /// A completion for any other ID is ignored and returns false, so a late result for an
-        /// earlier challenge does not wipe a newer invitation.
+        /// A completion for any other ID returns false and leaves the current challenge alone, so
+        /// a late result for an earlier challenge does not wipe a newer invitation. If that ID is
+        /// waiting, it is dropped and will not be shown.
         /// </summary>
         public bool CompleteIfCurrent(string challengeId)
         {
             if (!IsCurrent(challengeId))
             {
+                RemoveWaiting(challengeId);
                 return false;
             }
 
-            Clear();
+            ResetCurrent();
             return true;
         }
 
         public void Clear()
+        {
+            _waiting.Clear();
+            ResetCurrent();
+        }
+
+        private void RemoveWaiting(string challengeId)
+        {
+            _waiting.RemoveAll(waiting =>
+                string.Equals(waiting.Key, challengeId, StringComparison.Ordinal));
+        }
+
+        private void ResetCurrent()
         {
             ChallengeId = string.Empty;
             Deadline = default(DateTime);
